Character portraits go wrong in two edge cases. A character id with no entry in the icon table is still looked up under an empty name, and the logged error reads like a missing portrait file with a blank path. Separately, when the shared sprite store returns a sprite that Unity has already destroyed, the DLC lookup is never tried, even though the portrait may be there. An unknown id should be reported as exactly that, without any lookup, and a destroyed sprite should count as missing. Callers must still get a new Sprite on failure.

GetSprite does two jobs in sequence: it turns the id into a name and then loads that name. Each step has an outcome the code does not treat properly. The first can find no entry for the id, and the second can receive a sprite object that is no longer alive. Both end in the same error branch today, so the log cannot say which of them happened, and in the second case the branch may be reached when it need not be.

I start with the unknown id. GetSpriteName begins with string.Empty, its default case simply breaks, and the method returns the empty string as if it were an ordinary name. GetSprite does not check for it, so the store is asked for a portrait called nothing, and when that gives null DLCManager is asked the same. The comment on the default case admits as much: the load still runs and fails. I see no value in sending an empty name to two loaders when the table has already settled the question.

Take id 53, one past the last entry, which is 52 for "miners". Under the present lines the name is empty, both lookups run and presumably find nothing, and the error comes out as "there is no sprite with path  id 53", with a double space where the name should be. Whoever reads that is likely to hunt for a missing asset, when the real fault is a missing table entry or a bad id in the data. With the new lines the same call logs "there is no character icon entry for id 53" and returns a new Sprite without touching the store or DLCManager.

The second problem sits in the ?? between the store and the DLC lookup. UnityEngine.Object overloads == so that an object whose native side is destroyed compares equal to null, but ?? ignores that overload and looks only at the managed reference. A destroyed sprite is therefore non-null to ?? and null to the check just below it. The two lines disagree about what a missing sprite is, and the stricter of the two decides whether the fallback runs.

For id 52, suppose the store hands back a sprite that has been destroyed, for instance because its asset was unloaded while the store kept the reference. Today ?? accepts it, DLCManager is never asked, the == null check then rejects it, and the error says there is no sprite with path miners id 52. That can be false, since the DLC content may well hold the portrait. With the new lines the store's answer fails the != null test, DLCManager.LoadSprite("miners") runs, and its sprite is returned if it has one. Only if that comes back null as well does the same error appear.

For the load I use a small private method, LoadSpriteByName, that compares with != and falls through to DLCManager. I could keep it all in GetSprite by assigning the store result and overwriting it when it equals null. A separate method keeps GetSprite readable as resolve, load, report, and it gives the warning about ?? a natural place to live. That comment matters, because ?? looks like the tidier spelling and someone could easily put it back.

For the name I considered leaving GetSpriteName as it is and testing string.IsNullOrEmpty in GetSprite. That is shorter, but it keeps the convention that an empty string secretly means no entry, which is exactly what the caller overlooks today. A bool result with an out parameter says it in the signature, and the caller has to do something with it. The method is private, so renaming it to TryGetSpriteName affects nobody outside the class. I declare the out variable on its own line, so the code does not depend on a newer C# version.

Inside the switch very little has to move. Entries such as the one for 52 keep assigning spriteName and breaking, and reaching the end of the method now means an entry was found, so it returns true. Only the default case leaves early with false. The out parameter still gets string.Empty first, which satisfies the compiler on that path and gives it a harmless value. Whoever adds an id later writes the same three lines as before and need not know about the return value.

What callers receive on failure should not change. The dialog and stock panels assign the result straight to a character's sprite, and the hero icon loader passes on the result for id 19, so both failure paths keep returning a new Sprite rather than null. I also leave the wording of the missing portrait error alone. The one text that differs is the one for ids without an entry, and that difference is the point. Both stay at error level, since an unknown id is a data fault that ought to be noticed.

One possibility needs a check. If the store ever answers an empty name with some default picture, unknown ids show that picture today and would stop doing so. The comment on the default case says the load fails for them, so I take it that this does not happen, but a quick look at the store's lookup settles it.

The comments need care as well. The header says that DLCManager is used when the store returns null and that an unknown id leads to a failed load logged with name and id; both statements become wrong or incomplete. The note on the default case describes the lookup that no longer happens. I rewrite these so they describe the two failures separately, and I add a short remark in the missing portrait branch that the id itself is known by then.

A test should pin down four cases. An id without an entry, such as 53 or 0, logs the new text and reaches neither loader. A live store sprite is returned without asking DLCManager. A store sprite destroyed with Object.DestroyImmediate leads to the DLC lookup, which is the case that fails today. And a known id that neither place can supply still logs name and id and yields a non-null reference. That last assertion has to use ReferenceEquals, because a bare new Sprite has no native object behind it and so equals null under Unity's own comparison.

@@ -1,9 +1,12 @@
 /*
  * Turns a character id into a sprite name through a fixed table, then loads that name. The shared
- * sprite store is tried first, and DLCManager is used when the store returns null. Many ids share
- * one name, so several characters reuse the same portrait. An id with no entry yields an empty
- * name; the failed load is then logged with both name and id, and a new Sprite is returned instead
- * of null.
+ * sprite store is tried first, and DLCManager is used when the store has no usable sprite, which
+ * means either null or a sprite that Unity has already destroyed. Many ids share one name, so
+ * several characters reuse the same portrait.
+ *
+ * Two failures are told apart in the log. An id with no entry is reported as unknown and is never
+ * looked up. An id whose portrait cannot be loaded is reported with both name and id. In both
+ * cases a new Sprite is returned instead of null.
  */
 using System;
 using UnityEngine;
@@ -13,21 +16,45 @@
 
     public static Sprite GetSprite(int typeId)
     {
-        var spriteName = GetSpriteName(typeId);
-        // The same name, with no extension, is used for both the store and the DLC lookup.
-        var resultSprite = Main.Instance.Sprites.GetCharacterIconSprite(spriteName) ?? DLCManager.LoadSprite(spriteName);
+        string spriteName;
+        if (!TryGetSpriteName(typeId, out spriteName))
+        {
+            // Without an entry there is no name to look for, so neither the store nor the DLC
+            // lookup is asked.
+            Debug.LogErrorFormat("there is no character icon entry for id {0}", typeId);
+            return new Sprite();
+        }
+
+        var resultSprite = LoadSpriteByName(spriteName);
 
         if (resultSprite == null)
         {
+            // The id is known here, so it is the portrait itself that is missing.
             Debug.LogErrorFormat("there is no sprite with path {0} id {1}", spriteName, typeId);
             return new Sprite();
         }
         return resultSprite;
     }
 
-    private static string GetSpriteName(int typeId)
+    // The same name, with no extension, is used for both the store and the DLC lookup.
+    private static Sprite LoadSpriteByName(string spriteName)
     {
-        var spriteName = string.Empty;
+        var storeSprite = Main.Instance.Sprites.GetCharacterIconSprite(spriteName);
+
+        // Do not shorten this to ??. Unity overloads == and != so that a destroyed sprite equals
+        // null, but ?? only looks at the reference and would keep the destroyed sprite, and the
+        // DLC lookup would be skipped.
+        if (storeSprite != null)
+        {
+            return storeSprite;
+        }
+        return DLCManager.LoadSprite(spriteName);
+    }
+
+    // Returns false, with an empty name, when the table has no entry for the id.
+    private static bool TryGetSpriteName(int typeId, out string spriteName)
+    {
+        spriteName = string.Empty;
 
         // Ids 1, 12, 14 and 15 all map to "Bishop", and ids 5, 13 and 25 all map to "Monks".
         switch (typeId)
@@ -154,11 +181,12 @@
             case 52:
                 spriteName = "miners";
                 break;
-            // Unknown ids keep the empty name. The load still runs and fails, and GetSprite logs
-            // the id.
+            // Unknown ids keep the empty name and leave here, so GetSprite logs the id and skips
+            // the load.
             default:
-                break;
+                return false;
         }
-        return spriteName;
+        // Every entry above breaks out of the switch, so a name has been set.
+        return true;
     }
 }
